The Hermite spline breaks down when two neighbouring points carry the same parameter value, as happens when a point is listed twice. The derivatives at those points become NaN or infinite, and the damage can reach the ends of the curve. Evaluating on the empty interval between the two points gives no usable number either. A repeated point should leave the curve exactly as if it were listed once, at either end as well as in the middle, and values and derivatives taken there should be finite. Curves whose neighbouring parameters all differ must keep their present results.

The inner loop of Create takes each point with its direct neighbours by index, forms the two parameter steps h0 and h1, and divides the differences in y by them. Nothing ensures that a step is non-zero. If a point is listed twice, one step is zero and the difference in y is zero too, so the slope is 0/0, which is NaN in double arithmetic. No exception is raised, and the NaN goes straight into ypp.

It spreads from there. With t = 0, 1, 1, 2 and y = 0, 1, 1, 4 and both ends free, the point at index 1 has s0 = 1 and s1 = NaN, and the point at index 2 has s0 = NaN and s1 = 3. Both derivatives are NaN. The end formulas use ypp[1] and ypp[n - 2], so ypp[0] and ypp[3] are NaN as well, and the whole curve is lost because of one redundant point.

The rule that the class describes, the slope of the parabola through a point and its two neighbours, is sound. Only the choice of neighbour is wrong, since a point at the same parameter says nothing about slope. So I look outwards from each point to the nearest one at a different parameter on each side. In the example, indices 1 and 2 both take index 0 and index 3 as neighbours, with slopes 1 and 3 over steps of 1, and both get 2. The free ends become (6 - 4) / 4 = 0.5 and (18 - 4) / 4 = 3.5. The three points 0, 1, 2 with values 0, 1, 4 give the same numbers today, which is the result I want.

The ends need the same care, because a repeated first or last point makes hb or he zero. I find iBegin, the last point that shares the first parameter, and iEnd, the first point that shares the last one, and treat these as the true ends. The inner loop then runs strictly between them. This also keeps the neighbour searches inside the array: a point past iBegin always has a different parameter somewhere before it, and a point before iEnd always has one after it. The points outside the two indices copy the derivative of the end they repeat.

The special branch for n == 2 is really about having a single interval, where the two end equations depend on each other. With repeats, that can happen for larger n, so the test becomes iEnd == iBegin + 1. Take t = 0, 0, 1 and y = 5, 5, 7 with free ends. Today sb is 0/0 and all three derivatives are NaN. With the new test, the only interval has slope 2, the coupled equations give 2 at both of its ends, and the repeated first point receives 2 as well. That is the straight line one expects.

If all points share one parameter, there is no interval and no slope to compute. Here I have to respect something that works today: with two such points and first derivatives given at both ends, the given values are stored untouched. I keep that by writing a given first derivative at its end and leaving everything else at zero.

Repairing Create alone is not enough. GetY and GetFirstDerivative divide by the length of interval i, and the coefficient method does the same with tEnd - tStart. The two-dimensional spline passes interval indices straight to the evaluation methods, and the base spline asks for coefficients interval by interval, so an empty interval can reach all three. In the first example, GetY on interval 1 at parameter 1 computes u = 0/0 and returns NaN even if ypp is perfect.

On an empty interval I let the curve be its tangent at the point: the value is y[i] + (tVal - t[i]) * ypp[i], the derivative is ypp[i], and the coefficients are 0, 0 and ypp[i]. In the example, GetY then returns 1 and the derivative is 2. Returning plain y[i] would do at the parameter itself, but it would contradict a non-zero derivative if a caller evaluated slightly beyond a repeated end point. The tangent keeps the three methods consistent. A constant derivative is also what a straight interval yields, so code that looks for roots probably copes with it already, though that still has to be checked.

I considered dropping repeated points before building the spline. That would shift the indices, while ypp has to stay parallel to t and y for the evaluation methods, so it would push the problem onto every caller. I also considered a tolerance instead of exact equality. Any threshold would alter curves with very short but valid intervals, and it would need a scale that the class has no basis for choosing. Exact equality touches only the cases that divide by zero.

When neighbouring parameters all differ, iBegin is 0, iEnd is n - 1, the neighbours are i - 1 and i + 1, and the formulas are unchanged, so the results stay the same. Two points at one parameter with different y describe a jump. Their derivatives become finite too, but the curve still jumps there, and I make no attempt to smooth it.

Tests should compare a list containing a repeated point with the same list without it, for a repeat in the middle, at the start and at the end, and for a triple point. They should cover given first and second derivatives at a repeated end, the reduction to a single interval, and all points at one parameter. The three evaluation methods deserve a direct check on an empty interval, and an ordinary curve should be pinned to its present derivatives.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Cubic Hermite spline through the points (t[i], y[i]), kept as the first derivatives (ypp)
     /// at the points. Inner derivatives are those of the parabola through the point and its two
-    /// neighbours; at an end the derivative is given, or follows from a given (or, when free,
-    /// zero) second derivative.
+    /// nearest neighbours at another parameter; at an end the derivative is given, or follows from
+    /// a given (or, when free, zero) second derivative. A repeated point leaves the curve as it is
+    /// without the repeat; on the empty interval between the two the curve is its tangent.
     /// </summary>
     public class SplineHermite : Spline
     {
@@ -19,22 +20,51 @@
             {
                 return;
             }
-            for (int i = 1; i < n - 1; i++)
+            // The last point at the begin parameter and the first point at the end parameter.
+            int iBegin = 0;
+            while (iBegin < n - 1 && t[iBegin + 1] == t[0])
             {
-                double h0 = t[i] - t[i - 1];
-                double h1 = t[i + 1] - t[i];
-                double s0 = (y[i] - y[i - 1]) / h0;
-                double s1 = (y[i + 1] - y[i]) / h1;
+                iBegin++;
+            }
+            if (iBegin == n - 1)
+            {
+                // All points at one parameter: only given first derivatives are known.
+                ypp[0] = condBegin == EnumEndCondition.FirstDerivative ? valBegin : 0;
+                ypp[n - 1] = condEnd == EnumEndCondition.FirstDerivative ? valEnd : 0;
+                return;
+            }
+            int iEnd = n - 1;
+            while (t[iEnd - 1] == t[n - 1])
+            {
+                iEnd--;
+            }
+
+            for (int i = iBegin + 1; i < iEnd; i++)
+            {
+                int iPrev = i - 1;
+                while (t[iPrev] == t[i])
+                {
+                    iPrev--;
+                }
+                int iNext = i + 1;
+                while (t[iNext] == t[i])
+                {
+                    iNext++;
+                }
+                double h0 = t[i] - t[iPrev];
+                double h1 = t[iNext] - t[i];
+                double s0 = (y[i] - y[iPrev]) / h0;
+                double s1 = (y[iNext] - y[i]) / h1;
                 ypp[i] = (s0 * h1 + s1 * h0) / (h0 + h1);
             }
 
-            double hb = t[1] - t[0];
-            double sb = (y[1] - y[0]) / hb;
-            double he = t[n - 1] - t[n - 2];
-            double se = (y[n - 1] - y[n - 2]) / he;
+            double hb = t[iBegin + 1] - t[iBegin];
+            double sb = (y[iBegin + 1] - y[iBegin]) / hb;
+            double he = t[iEnd] - t[iEnd - 1];
+            double se = (y[iEnd] - y[iEnd - 1]) / he;
             double db = condBegin == EnumEndCondition.SecondDerivative ? valBegin : 0;
             double de = condEnd == EnumEndCondition.SecondDerivative ? valEnd : 0;
-            if (n == 2)
+            if (iEnd == iBegin + 1)
             {
                 // Both ends follow a second derivative: the two end equations solved together.
                 double m0 = condBegin == EnumEndCondition.FirstDerivative ? valBegin : double.NaN;
@@ -44,12 +74,24 @@
                     m0 = sb - hb * (2 * db + de) / 6;
                     m1 = sb + hb * (db + 2 * de) / 6;
                 }
-                ypp[0] = double.IsNaN(m0) ? (6 * sb - 2 * m1 - db * hb) / 4 : m0;
-                ypp[1] = double.IsNaN(m1) ? (de * hb + 6 * sb - 2 * ypp[0]) / 4 : m1;
-                return;
+                ypp[iBegin] = double.IsNaN(m0) ? (6 * sb - 2 * m1 - db * hb) / 4 : m0;
+                ypp[iEnd] = double.IsNaN(m1) ? (de * hb + 6 * sb - 2 * ypp[iBegin]) / 4 : m1;
             }
-            ypp[0] = condBegin == EnumEndCondition.FirstDerivative ? valBegin : (6 * sb - 2 * ypp[1] - db * hb) / 4;
-            ypp[n - 1] = condEnd == EnumEndCondition.FirstDerivative ? valEnd : (de * he + 6 * se - 2 * ypp[n - 2]) / 4;
+            else
+            {
+                ypp[iBegin] = condBegin == EnumEndCondition.FirstDerivative ? valBegin : (6 * sb - 2 * ypp[iBegin + 1] - db * hb) / 4;
+                ypp[iEnd] = condEnd == EnumEndCondition.FirstDerivative ? valEnd : (de * he + 6 * se - 2 * ypp[iEnd - 1]) / 4;
+            }
+
+            // Points that repeat an end take its derivative.
+            for (int i = 0; i < iBegin; i++)
+            {
+                ypp[i] = ypp[iBegin];
+            }
+            for (int i = iEnd + 1; i < n; i++)
+            {
+                ypp[i] = ypp[iEnd];
+            }
         }
 
         public static double GetY(double tVal, int n, double[] t, double[] y, double[] ypp)
@@ -60,6 +102,10 @@
         public static double GetY(int i, double tVal, double[] t, double[] y, double[] ypp)
         {
             double h = t[i + 1] - t[i];
+            if (h == 0)
+            {
+                return y[i] + (tVal - t[i]) * ypp[i];
+            }
             double u = (tVal - t[i]) / h;
             double u2 = u * u;
             double u3 = u2 * u;
@@ -75,6 +121,11 @@
         public static void GetFirstDerivative(int i, double tVal, double[] t, double[] y, double[] ypp, out double dY)
         {
             double h = t[i + 1] - t[i];
+            if (h == 0)
+            {
+                dY = ypp[i];
+                return;
+            }
             double u = (tVal - t[i]) / h;
             double u2 = u * u;
             dY = (6 * u2 - 6 * u) / h * y[i] + (3 * u2 - 4 * u + 1) * ypp[i]
@@ -86,6 +137,13 @@
             out double a, out double b, out double c)
         {
             double h = tEnd - tStart;
+            if (h == 0)
+            {
+                a = 0;
+                b = 0;
+                c = ypp[i];
+                return;
+            }
             double d = (y[i] - y[i + 1]) / h;
             // In u = (t - tStart) / h the derivative is A u^2 + B u + C.
             double A = 6 * d + 3 * ypp[i] + 3 * ypp[i + 1];
